When the full or small picture for one of this node's two modes cannot be loaded, the diagram editor shows nothing for it: the box is painted blank and the small image is simply absent. The user then cannot recognise the node or tell normal from synchronized mode. A missing picture should be replaced by a simple but recognisable one that shows which mode the box is in, and a missing small image should come from the full picture of that mode where there is one. Where the pictures load, everything should look exactly as it does today.

The editor holds four pictures, a full and a small one for each mode, and the load of the small synchronized picture shows how a failure is treated: the call to GetImageResource sits in a try, and the catch sets the field to null. The header comment says the same for every resource. Nothing is reported, and no replacement is put in the field, so a failed load survives as a null until somebody wants to show the picture.

In DrawBox that null goes straight into g.DrawImage. The method throws ArgumentNullException for a null image, the empty catch swallows it, and g is disposed as usual. The bitmap is left just as it came in. The user gets a blank box with no sign of what it is, and since the mode is conveyed by the picture alone here, the mode is lost as well.

Take a box in synchronized mode, a bitmap of 100 by 80 and m_image_synchronized equal to null. Today the second check matches, DrawImage throws, and not one pixel changes. What I want is a framed picture filling the 100 by 80 area, with something inside that says three-point control and something that says synchronized. With the image loaded, the same call must stretch it over the same rectangle as now.

The small picture has the same gap in another form. A null in m_SMALL_image_synchronized is probably handed on as it is to whoever asks for it, and what that code does with null still has to be checked. Whatever it does, it cannot invent a picture of this node, so the editor is the right place to supply one. It knows the modes and already owns the pictures.

The simplest idea would be to show the picture of the other mode when one is missing. I reject it, because it states something false: a synchronized box would look like a normal one. A blank box is at least not misleading. The replacement therefore has to differ between the modes, and it has to be drawn in code, since a further embedded image could fail to load for the same reason as the first.

For the full picture I draw at paint time rather than prepare an image in the constructor. DrawBox knows the actual bitmap size, and lines drawn for that size stay sharp, whereas a prepared image would be stretched. So DrawPicture takes the image, the target size and the mode. It stretches the image over the area if there is one, with the same zero-based rectangle as before, and calls DrawStandIn otherwise.

The small picture is different, because it is returned as an object and not painted onto something. I fill the field once, at the end of the constructor, so it is an ordinary image from then on. CreateSmallImage paints through DrawPicture too, which gives the better source first at no extra cost: if the full picture of that mode loaded, it is scaled down, and only if it is missing too does the drawn form appear.

The size of a small picture needs a decision. If the other mode's small picture is there, I take its width and height, because the two are surely meant to be interchangeable. If neither loaded, I fall back to 16 by 16, which is a common icon size but only my assumption about what the display expects. The normal one is filled first, so when both are missing the second takes its size from the first and they still match.

The drawing itself is a white area with a black frame and a stepped line with three levels, the usual sign for a three-point characteristic. Synchronized mode gets a second frame two pixels further in, which remains visible at icon size where text would not. For 16 by 16 the line runs from 4 to 11 in both directions, while the inner frame spans 2 to 13, so the two do not touch.

In larger boxes I also write the mode as a caption below the line. In the 100 by 80 example the line spans 25 to 74 across and 20 to 59 down, and the caption may be at most 94 pixels wide and 17 high. I measure the text and leave it out if it does not fit, so a small or flat box has the frames and the line without clipped letters. The font size is given in pixels so that the bitmap's resolution does not alter the fit.

Failure handling stays in the file's manner. DrawBox keeps its try around the whole choice, so a box of the wrong type or an error while drawing still ends quietly. CreateSmallImage has its own try and returns null on failure, because it runs in the constructor, and an exception there would stop the editor from being created at all, which would be far worse than a missing icon. In that case the field is null, exactly as it is now.

A mode that is neither normal nor synchronized still draws nothing. The two checks in DrawBox stay separate and there is no drawn form for an unknown mode, since I would have no truthful label for it. The constructor's signature does not change either: EditorAccess creates this editor by passing itself and needs no adjustment. Help texts are a separate matter, and I leave them alone.

What a caller can notice is narrow. Where a small picture used to be null after a failed load, there is now normally a bitmap, so code that tests for null to show its own default would no longer take that path for this node. That is the purpose of the work, but it is worth a look at the consumer. The header comment needs to mention the replacement, because its remark about null no longer tells the whole story.

A test should pin down both sides. With all pictures present, the output of DrawBox must equal the plain stretched image. With a full picture absent, the bitmap must no longer be untouched, and the normal and synchronized results must differ. With a small picture absent, the result should have the other one's size, or 16 by 16 if neither exists, and should be taken from the full picture when that is available. A very small bitmap, say 4 by 4, should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies the diagram editor with pictures and terminal help text for a three-point control node
  * that has two modes, normal and synchronized. The constructor loads one help resource and one
- * pair of full and small images per mode, and leaves each null if loading throws. Every later call
+ * pair of full and small images per mode, and leaves each null if loading throws. A small image
+ * that is missing is then made from the full one, or drawn in simple form if that is missing too.
+ * A missing full image is drawn in simple form whenever the box is painted. Every later call
  * reads the box's Mode and picks the matching resources, so the picture and help shown follow a
  * mode change without rebuilding the editor. No custom dialog is offered.
  */
@@ -31,6 +33,12 @@
 		private ResourceManager		m_resources_T2;
 		private ResourceManager		m_resources_T3;
 
+		/// <summary>
+		/// Width and height of a small image made here when the other mode has none to take the
+		/// size from.
+		/// </summary>
+		private const int			SMALL_IMAGE_SIZE = 16;
+
 		private Image				m_image_normal;
 		private Image				m_SMALL_image_normal;
 		private Image				m_image_synchronized;
@@ -78,6 +86,17 @@
 				m_SMALL_image_synchronized = ResourceAccess.GetImageResource("SMALL_T2_to_T3_ThreePointControlNodesynchronized.gif");
 			}
 			catch	{m_SMALL_image_synchronized = null;}
+
+			// Fill in small images that are missing. The normal one comes first, so if both are
+			// missing the synchronized one takes over its size.
+			if(m_SMALL_image_normal == null)
+			{
+				m_SMALL_image_normal = CreateSmallImage(m_image_normal, m_SMALL_image_synchronized, false);
+			}
+			if(m_SMALL_image_synchronized == null)
+			{
+				m_SMALL_image_synchronized = CreateSmallImage(m_image_synchronized, m_SMALL_image_normal, true);
+			}
 		}
 
 		public void DrawBox(object bitmap, FunctionNode box)
@@ -85,7 +104,7 @@
 			Graphics g = Graphics.FromImage(bitmap as Bitmap);
 
 			// The box is expected to be of this node type, and its Mode decides which of the two
-			// full images is drawn.
+			// full images is drawn, or which simple picture if that image is missing.
 			T2_to_T3_ThreePointControlNode	m_box = box as T2_to_T3_ThreePointControlNode;
 
 			try
@@ -94,16 +113,95 @@
 				// draws nothing and leaves the bitmap unchanged.
 				if(m_box.Mode == T2_to_T3_ThreePointControlNode.ModeType.normal)
 				{
-					g.DrawImage(m_image_normal,	new System.Drawing.RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+					DrawPicture(g, m_image_normal, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height, false);
 				}
 				if(m_box.Mode == T2_to_T3_ThreePointControlNode.ModeType.synchronized)
 				{
-					g.DrawImage(m_image_synchronized,	new System.Drawing.RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+					DrawPicture(g, m_image_synchronized, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height, true);
 				}
 			}
 			catch { }
 			g.Dispose();
 		}	
+
+		/// <summary>
+		/// Stretches the image over the given area, or draws the simple picture of the mode there if
+		/// the image is missing.
+		/// </summary>
+		private static void DrawPicture(Graphics g, Image image, int width, int height, bool synchronized)
+		{
+			if(image != null)
+			{
+				g.DrawImage(image, new System.Drawing.RectangleF(0, 0, width, height));
+			}
+			else
+			{
+				DrawStandIn(g, width, height, synchronized);
+			}
+		}
+
+		/// <summary>
+		/// Draws a frame with the stepped line of a three-point control. Synchronized mode has a
+		/// second frame inside the first. The name of the mode is added where there is room for it.
+		/// </summary>
+		private static void DrawStandIn(Graphics g, int width, int height, bool synchronized)
+		{
+			g.FillRectangle(Brushes.White, 0, 0, width, height);
+			g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+			if(synchronized)
+			{
+				g.DrawRectangle(Pens.Black, 2, 2, width - 5, height - 5);
+			}
+
+			int left = width / 4;
+			int right = width - 1 - left;
+			int top = height / 4;
+			int bottom = height - 1 - top;
+			int middle = (top + bottom) / 2;
+			int step = (right - left) / 3;
+
+			g.DrawLines(Pens.Black, new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(left, bottom),
+				new System.Drawing.Point(left + step, bottom),
+				new System.Drawing.Point(left + step, middle),
+				new System.Drawing.Point(right - step, middle),
+				new System.Drawing.Point(right - step, top),
+				new System.Drawing.Point(right, top)
+			});
+
+			string caption = synchronized ? "synchronized" : "normal";
+			using(Font font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
+			{
+				// The caption has to fit between the stepped line and the inner frame.
+				SizeF size = g.MeasureString(caption, font);
+				if(size.Width <= width - 6 && size.Height <= height - 4 - bottom)
+				{
+					g.DrawString(caption, font, Brushes.Black, (width - size.Width) / 2, bottom + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a small image for one mode, in the size of the other mode's small image if there is
+		/// one. Returns null if it cannot be made.
+		/// </summary>
+		private static Image CreateSmallImage(Image full_image, Image other_small_image, bool synchronized)
+		{
+			try
+			{
+				int width = (other_small_image != null) ? other_small_image.Width : SMALL_IMAGE_SIZE;
+				int height = (other_small_image != null) ? other_small_image.Height : SMALL_IMAGE_SIZE;
+
+				Bitmap small_image = new Bitmap(width, height);
+				using(Graphics g = Graphics.FromImage(small_image))
+				{
+					DrawPicture(g, full_image, width, height, synchronized);
+				}
+				return small_image;
+			}
+			catch	{return null;}
+		}
 
 		public object GetSmallImage(FunctionNode box)
 		{
